Contact conditions collapse every reason for not matching into a plain false: no FacetAreas facet on the contact, no value under the area and key, a stored value that does not parse, a rule value that does not parse, or a comparison that simply fails. Anyone trying to work out why a rule never fires can only search the warnings. We need callers to be able to ask a condition why it did or did not match, while the existing boolean evaluation stays exactly as it is. The rule-value warning also names the facet value's type instead of the rule value's type, and that should be corrected.

Today the shared evaluation in the two-type `ConditionBase` is a single boolean path. It reads the `FacetAreas` facet from the contact, looks up the string under `AreaName` and `Key`, parses it through `Parser.TryParseFromString`, asks the subclass for its parsed rule value and finally runs the subclass's comparer. There are four separate exits that return false before the comparer runs, and a fifth false comes from the comparer itself. Two of those exits log a warning. The other two, a missing facet and a missing value, leave no trace at all. A caller that gets false cannot tell a misconfigured rule from a contact that just does not qualify.

The cause is that `Evaluate` is both the public contract, through `IGenericPersonalizationRule`, and the only place where the decision is made. The reason for each outcome is known at the moment of each return and then thrown away. The fix I want keeps the decision in one place but records which branch was taken. `Evaluate` then becomes a thin projection of that richer result.

I considered two other approaches. The first is an out parameter or a settable property on the condition. A condition instance is built from rule configuration and is probably evaluated for many contacts, possibly at the same time, so a mutable "last outcome" property would be wrong under concurrency. An extra out parameter on `Evaluate` would break the interface shape. The second is to lean harder on the logger and log every branch. That is exactly the stock logging change I want to avoid, and it would still give callers nothing they can act on in code. A public method that returns an enum of outcomes is stateless and additive, and the subclasses do not need to know about it.

So I introduce an outcome enum next to the base classes, with one member per exit: facet missing, value missing, facet value unparsable, rule value unparsable, not matched and matched. The whole body of the present `Evaluate` moves into a new public `EvaluateWithOutcome`. Each `return false` becomes the matching outcome, and the final comparer call maps true to matched and false to not matched. `Evaluate` returns whether that outcome equals matched. Because the branch order, the checks and the comparer call are unchanged, every subclass gets the same boolean it gets today. `DateCondition`, `DateRangeCondition`, `NumberCondition`, `StringCondition`, `TrueCondition` and `FalseCondition` only override `GetParsedRuleValue` and `GetComparer`, so none of them needs to change.

The order of the checks matters, and I keep it deliberately. The rule value is still parsed only after the facet value parses. That means a broken rule value is reported as rule value unparsable only for contacts that carry a parsable facet value. Other contacts report facet missing, value missing or facet value unparsable first. Moving the rule check first would change which warnings appear and when, and the existing inline comment documents the current order as intended. I only extend that comment to say the outcome follows the same order. The file header also claims failures give false, and I amend it so it mentions that the reason can now be obtained.

While I am in that branch, I fix the rule-value warning. It formats `typeof(TParsedFacetValue).Name`, but it is describing the rule value. For the single-type conditions the two types are the same, so nothing visible changes. For `DateRangeCondition`, whose rule type is the tuple `(DateTime, DateTime)`, the message currently says "as DateTime" when it is really the tuple that failed. With `TParsedRuleValue` it names the tuple type, whose runtime name is `ValueTuple`2`. That is a text change a log reader would notice, and the task asks for it. The facet-value warning stays as it is.

Some examples. Take a `NumberCondition` whose contact has the string "abc" under the configured area and key. Today `Evaluate` logs the facet-value warning ending in "as Decimal." and returns false. Afterwards `Evaluate` still logs the same warning and returns false, and `EvaluateWithOutcome` returns facet value unparsable. Now take a contact whose facet has no entry under that key. Today that is a silent false. Afterwards it is still a silent false from `Evaluate`, and `EvaluateWithOutcome` returns value missing, with no new log line. If both values parse and the comparer returns true, both methods agree on a match.

Tests should pin down the mapping. Each outcome should be reachable with a contact built for it. `Evaluate` should equal "outcome is matched" for every case. The rule-value case should only be reported once the facet value parses. For `DateRangeCondition` with a bad rule value, the warning should name the rule value type rather than `DateTime`. It is also worth a test that `FalseCondition` and `TrueCondition` still return the same booleans as before.

One thing I leave alone is the case where `context.Fact` yields no contact. The current lines already dereference it directly, and adding a guard there is a separate, generic concern. The new method keeps exactly that behaviour, so both entry points fail the same way if it ever happens.

@@ -3,7 +3,8 @@
  * contact in the rule context and takes the string stored under AreaName and Key. It parses that
  * string with Parser, then applies the subclass's comparer to it and to the subclass's parsed rule
  * value. A missing facet, a missing value or a failed parse gives false instead of throwing, and
- * parse failures are logged as warnings.
+ * parse failures are logged as warnings. Callers that need to know which of these cases applied,
+ * or whether the comparer itself rejected the values, can ask for the evaluation outcome instead.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,25 @@
 
 namespace Sitecore.GenericPersonalization.Rules.XConnect.Conditions.Abstract
 {
+    /// <summary>
+    /// Describes why a condition evaluation matched or did not match.
+    /// </summary>
+    public enum ConditionEvaluationOutcome
+    {
+        /// <summary>The contact has no FacetAreas facet.</summary>
+        FacetMissing,
+        /// <summary>The facet holds no value under the condition's area and key.</summary>
+        ValueMissing,
+        /// <summary>The stored facet value could not be parsed.</summary>
+        FacetValueUnparsable,
+        /// <summary>The rule value configured on the condition could not be parsed.</summary>
+        RuleValueUnparsable,
+        /// <summary>Both values parsed and the comparer returned false.</summary>
+        NotMatched,
+        /// <summary>Both values parsed and the comparer returned true.</summary>
+        Matched
+    }
+
     /// <summary>
     /// For conditions whose facet value and rule value share one type.
     /// </summary>
@@ -42,37 +62,47 @@
 
         public bool Evaluate(IRuleExecutionContext context)
         {
+            return EvaluateWithOutcome(context) == ConditionEvaluationOutcome.Matched;
+        }
+
+        /// <summary>
+        /// Evaluates the condition like <see cref="Evaluate"/>, but reports why it did or did not match.
+        /// </summary>
+        public ConditionEvaluationOutcome EvaluateWithOutcome(IRuleExecutionContext context)
+        {
             FacetAreas facet = context.Fact<Sitecore.XConnect.Contact>().GetFacet<FacetAreas>();
 
             if (facet == null)
             {
-                return false;
+                return ConditionEvaluationOutcome.FacetMissing;
             }
 
             string facetValue = new FacetAreasModel(facet).GetValue(AreaName, Key);
             if (facetValue == null)
             {
-                return false;
+                return ConditionEvaluationOutcome.ValueMissing;
             }
 
             if (!Parser.TryParseFromString(facetValue, out TParsedFacetValue parsedFacetValue))
             {
                 Logger.LogWarning($"Failed to parse facet value for area '{AreaName}' " +
                                   $"and key '{Key}' as {typeof(TParsedFacetValue).Name}.");
-                return false;
+                return ConditionEvaluationOutcome.FacetValueUnparsable;
             }
 
 
             // The rule value is parsed only after the facet value succeeds, so a bad rule value is
-            // logged only for contacts that hold a parsable value.
+            // logged, and reported as RuleValueUnparsable, only for contacts that hold a parsable value.
             if (!GetParsedRuleValue(out TParsedRuleValue parsedRuleValue))
             {
                 Logger.LogWarning($"Failed to parse rule value for area '{AreaName}' " +
-                                  $"and key '{Key}' as {typeof(TParsedFacetValue).Name}.");
-                return false;
+                                  $"and key '{Key}' as {typeof(TParsedRuleValue).Name}.");
+                return ConditionEvaluationOutcome.RuleValueUnparsable;
             }
 
-            return GetComparer().Invoke(parsedFacetValue, parsedRuleValue);
+            return GetComparer().Invoke(parsedFacetValue, parsedRuleValue)
+                ? ConditionEvaluationOutcome.Matched
+                : ConditionEvaluationOutcome.NotMatched;
         }
     }
 }
